The money amounts on an opened-table order (total, rounding difference, actual amount and invoice amount) can only be read as text. Anyone who wants to add up or compare them has to convert them first, and comparing the text directly gives wrong answers, since "100.00" sorts before "99.00". Let callers read each of these four amounts from the order as a number. An amount that is missing or is not a number must be distinguishable from zero. The existing text properties must keep their names, types and values, because loading and saving rely on them.

The four money fields on V_Orders, namely TotalAmount, Oddment, FactAmount and InvoiceAmount, are strings whose getters and setters only hand the private field through. The comment above TotalAmount already admits the awkward part: summing or comparing needs parsing first, and as text "100.00" sorts before "99.00". The header says the same thing more broadly, leaving arithmetic to whoever reads the object. So the class documents a trap and offers nothing to step around it.

The trap is easy to fall into because the wrong code compiles. With TotalAmount "100.00" on one order and "99.00" on another, using + on the two properties gives the text "100.0099.00", and an ordinary string comparison puts the hundred first as the smaller one. Each caller that avoids this has to write its own conversion and decide for itself what null means. Two screens could then probably treat the same order differently.

Changing the property types to decimal would be the cleanest model on paper, but it is not open to me. The data layer passes obj.FactAmount and obj.InvoiceAmount to maker.add, and it fills Oddment with Convert.ToString when the column is not DBNull. A type change would stop that assignment from compiling and would alter what is handed to the builder. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

The next choice is between read-only properties and methods. Properties would read more nicely, but data binding and most serializers discover public properties by reflection, so four new ones could turn up as extra grid columns or extra fields in a payload. I don't know whether any consumer of this model does that, and there is no need to take the chance. Methods avoid it, and they also keep the header's statement that every property is a straight pass-through true. Each one is named after its property: GetTotalAmountValue, GetOddmentValue, GetFactAmountValue and GetInvoiceAmountValue.

For the return type I want decimal, since these are amounts of money and a double would bring binary rounding into sums. It has to be nullable as well. A new object leaves the string fields null, and Oddment stays null when its column is DBNull, so "no amount" is an ordinary state here. Returning 0 for it would make an order without a recorded amount look like one that came to nothing. With decimal? the caller sees the difference and decides what to do about it.

Text that is present but not a number also needs an answer. Throwing would make a report over many orders fail on one bad row, while the plain property accepts that same text without complaint. I prefer null here too, and I say so in the doc comments. A caller who needs to separate "blank" from "unreadable" still has the original string next to it, so nothing is lost by folding the two cases together.

Culture is the subtle part. Convert.ToString on a numeric value writes it in the current culture, so the matching way to read it back is decimal.TryParse without an explicit culture. Reading with the invariant culture looks safer but would be wrong for such values: under a German culture 12.5 becomes "12,5", and the invariant reading takes that comma for a group separator and returns 125. The opposite risk exists if the columns are text holding a dot and the program runs under a comma culture; the column types still have to be checked for that. Under Chinese or English settings both readings agree.

The two-argument TryParse also fixes what counts as a number. It accepts surrounding spaces, a leading or trailing sign, a decimal point and group separators, and it rejects currency signs and exponents. So "1,280.50" reads as 1280.50 under an English culture, while "¥99.00" gives null. A negative Oddment keeps its sign, which matters because a rounding difference may go either way. Null input simply makes TryParse return false, so no separate guard is needed.

Taking the earlier example through the new methods, "100.00" gives 100.00 and "99.00" gives 99.00, so the sum is 199.00 and the comparison puts 99.00 first. An order whose TotalAmount was never set gives null, and "0.00" gives 0.00, which is a value and not null. One consequence is worth knowing: adding a null decimal? to anything yields null, so a caller summing many orders has to choose explicitly whether to skip the missing ones.

The parsing belongs in one private static method, ReadAmount, so that the four readings cannot drift apart in culture or in their treatment of bad text. Nothing is cached. The setters stay plain, and a value worked out from the field on each call is always in step with the last string assigned, where a stored decimal would need every setter to refresh it.

Two comments have to follow. The header can no longer say that all arithmetic preparation is left to the reader; it should mention that the amounts can be read as decimals while sums and date handling remain outside. The comment above TotalAmount should keep the "100.00" and "99.00" warning, which is still true of the strings, and point to the methods as the way to sum or compare. I add no totals or ratios of my own, because how these four amounts relate is a business rule that this class does not state.

A test should set each property to a distinct value and check that its own method returns it, which catches a reading wired to the wrong field. It should also pin null, an empty string and "abc" to null, "0.00" to zero, and a negative amount to itself. A round trip under a comma culture, converting 12.5 with Convert.ToString and reading it back, protects the culture choice. Finally, the string properties should return exactly the text assigned, "100.00" included, after the numeric methods have been called.

@@ -4,7 +4,9 @@
  * invoice state, the upload flag, descriptions, spare slots, and the table's number and kind.
  * Every property is a straight pass-through of its private field, with no validation, no derived
  * values and no link between related fields. Money amounts and times are strings while flags and
- * rates are ints, so arithmetic and date handling happen in the code that reads the object.
+ * rates are ints, so sums and date handling happen in the code that reads the object. The
+ * Get...Value methods read the four money amounts as decimals, worked out from the stored text
+ * on every call. They are methods, not properties, so binding by property sees no new members.
  */
 namespace TALSAVEL.Cater.Model
 {
@@ -118,8 +120,9 @@
         }
 
         /// <summary>
-        /// TotalAmount, Oddment and FactAmount are strings, so summing or comparing them needs
-        /// parsing first. Compared as text, "100.00" sorts before "99.00".
+        /// TotalAmount, Oddment and FactAmount are strings. Compared as text, "100.00" sorts
+        /// before "99.00", so sum or compare them through GetTotalAmountValue, GetOddmentValue
+        /// and GetFactAmountValue.
         /// </summary>
         private string _TotalAmount;
         /// <summary>
@@ -131,6 +134,15 @@
             set { _TotalAmount = value; }
         }
 
+        /// <summary>
+        /// TotalAmount as a number, for sums and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when TotalAmount is blank or not a number.</returns>
+        public decimal? GetTotalAmountValue()
+        {
+            return ReadAmount(_TotalAmount);
+        }
+
         private string _Oddment;
         /// <summary>
         /// 抹零后差额
@@ -141,6 +153,15 @@
             set { _Oddment = value; }
         }
 
+        /// <summary>
+        /// Oddment as a number. The sign is kept, so a negative difference stays negative.
+        /// </summary>
+        /// <returns>The difference, or null when Oddment is blank or not a number.</returns>
+        public decimal? GetOddmentValue()
+        {
+            return ReadAmount(_Oddment);
+        }
+
         private string _FactAmount;
         /// <summary>
         /// 执行金额
@@ -152,6 +173,15 @@
         }
 
         /// <summary>
+        /// FactAmount as a number, for sums and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when FactAmount is blank or not a number.</returns>
+        public decimal? GetFactAmountValue()
+        {
+            return ReadAmount(_FactAmount);
+        }
+
+        /// <summary>
         /// An int percentage per the summary, so only whole percents fit.
         /// </summary>
         private int _Discount;
@@ -264,6 +294,15 @@
         }
 
         /// <summary>
+        /// InvoiceAmount as a number, for sums and comparisons.
+        /// </summary>
+        /// <returns>The amount, or null when InvoiceAmount is blank or not a number.</returns>
+        public decimal? GetInvoiceAmountValue()
+        {
+            return ReadAmount(_InvoiceAmount);
+        }
+
+        /// <summary>
         /// An int holding a ratio, so only whole numbers fit. Nothing here recomputes it when
         /// InvoiceAmount or TotalAmount change.
         /// </summary>
@@ -469,6 +508,21 @@
             get { return _KindName; }
             set { _KindName = value; }
         }
+
+        /// <summary>
+        /// Shared reading of the money strings. It uses the current culture, because
+        /// Convert.ToString writes a number in that culture. Blank text and text that is not a
+        /// number both give null, so neither is mistaken for an amount of zero.
+        /// </summary>
+        private static decimal? ReadAmount(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
 }
